The suite checks the synchronous integration mostly through its happy path and one validator ordering. Several outcomes that operators rely on are never pinned. Nothing shows that Program.Main returns a nonzero exit code when a run fails, either because a validator rejects the data or because the operation has no settings. Nothing shows that the module runs once every active validator passes, or that inactive validators never block it. The exception mapping is also untested for the second code name. These cases need tests so that a regression in any of them shows up.

The test class has four tests today, and they cover less than they seem to. `ProgramSendsValidDataAndFinishesTheItem` is the only test that goes through `Program.Main`, and it asserts only the success value 0. A comment next to it says that Main returns 0 only when `result.Success` is true. That contract has a second half, a nonzero code on failure, and nothing checks it. A scheduler or shell script that calls the agent depends on that half. If a change made Main swallow failures and return 0, every current test would still pass.

The validator test `ValidatorsRunInOrderSkipInactiveAndStopAtTheFirstFailure` proves that sorting, skipping and stopping work when a validator fails. Because it stops at a failure, it also proves that `ScriptedModule.Calls` stays 0. The opposite case is missing. No test shows that the module runs after the validators pass. No test shows that a setting whose validators are all inactive still reaches the module. A bug that treated "no active validator ran" as a failure would go unnoticed.

The theory `ModuleExceptionsBecomeErrorCodes` has three rows. Its summary states a rule: a plain message equal to a code name yields that bare code. The only row that exercises the rule uses WRONG_PARAMETERS_TYPE_OR_MISSING. The "disk full" row shows that INTERNAL_PROCESSING_ERROR is a code name too, since it appears as the prefix. A row that throws a plain exception with that message makes the rule hold for more than one code. The theory also never asserts that the module was called exactly once or that the result handler received the result. The validator test already asserts `Assert.Single(RecordingHandler.Results)` on a failed run, so a module failure probably reaches the handler in the same way. The theory should check that.

I am adding tests rather than widening the existing ones, because each existing test has a clear name tied to one behaviour. The new behaviours fit beside them. For the exit code I follow the style of the success test: build the store, save the setting, call `Program.Main(new[] { "SUBMIT", "<offer />" })`, then reload item 1. The argument order there is operation first, then data, while `Integrate` takes data first and then the operation. The new Main calls keep the operation-first order.

The first new Main test saves one active `FailingValidator` at order 1. It asserts `Assert.NotEqual(0, ...)` rather than a specific code. The visible contract only says that 0 means success, and tying the test to a particular nonzero value would pin more than the program promises. After the call the test checks that `TestValidators.Calls` equals just "Failing", that `ScriptedModule.Calls` is 0, and that item 1 is Failed with the error message "WRONG_PARAMETERS_TYPE_OR_MISSING: rejected". That text is exactly what the direct-call validator test expects from the same validator, so the two entry points should agree on it.

The second Main test mirrors `OperationWithoutSettingsFailsWithMissingParameters`. It saves the plain SUBMIT setting and runs Main with WITHDRAW. The test expects a nonzero exit code, item 1 stored as Failed, and no module call. I place it after the direct-call version at the end of the class, so the two readings of the same scenario sit together.

For the module-after-validators test I need a way to see that the module ran. What `ScriptedModule` returns by default is not something these tests rely on anywhere. The theory, however, shows that `ScriptedModule.Behaviour = (i, s) => throw new Exception("disk full")` gives the fixed error "INTERNAL_PROCESSING_ERROR: disk full". I reuse that. The module fails on purpose, and its single call shows up both in `ScriptedModule.Calls` and in the coded error. The setting gets two active `PassingValidator` entries at orders 1 and 0. The test expects `TestValidators.Calls` to be "Passing", "Passing", then one module call, `result.Success` false, and that exact error text. Under the present code no test covers this combination. Under the new test, a regression that skipped the module after passing validators would leave Calls at 0 and the error would change, so the test would fail.

The inactive-validators test saves two inactive `FailingValidator` entries. If inactive validators were wrongly run, the run would fail with "WRONG_PARAMETERS_TYPE_OR_MISSING: rejected" and the module would not run. The test expects `TestValidators.Calls` to be empty, `ScriptedModule.Calls` to be 1, the error to be "INTERNAL_PROCESSING_ERROR: disk full", and the item to be Failed. Using failing validators here matters, because if one were wrongly invoked the failure would be visible rather than silent.

Here are two concrete values for the theory. With the thrown message "disk full", `GetErrorMessage()` gives "INTERNAL_PROCESSING_ERROR: disk full", which the present row already asserts. With the new row's thrown message "INTERNAL_PROCESSING_ERROR", the summary's rule says the code and message lists are both empty, so the expected text is the bare "INTERNAL_PROCESSING_ERROR". For a failing validator through Main, the stored error text is "WRONG_PARAMETERS_TYPE_OR_MISSING: rejected" and the return value is anything but 0.

I also sharpen every row of the theory with `Assert.Equal(1, ScriptedModule.Calls)` and `Assert.Single(RecordingHandler.Results)`. The first guards against a retry loop or a double invocation. The second checks that a failing module still hands its result to the handler. This only tightens the theory and removes no existing check. The item's ErrorMessage still equals `result.StackTrace` and still names `ScriptedModule`.

The new tests depend on per-test reset of `TestValidators.Calls`, `ScriptedModule.Calls` and `RecordingHandler.Results`. The existing tests already depend on it: the validator test asserts an exact call list and a single handler result right after `TestStore.Create()`. So the reset is probably done there or by the stubs, and the new tests need no extra setup. Likewise, `SaveHttpSetting()` with no validators probably points the module at `ScriptedModule` and the handler at `RecordingHandler`, as the existing theory assumes.

One edge case I leave alone is two validators with equal Order values. Nothing in these lines shows how ties are broken, and a test would have to invent that rule. Case sensitivity of the operation name is left alone for the same reason.

The file-header comment lists what the tests demonstrate, and the class summary names only `Integrate` and Validate. With the new tests, both comments become incomplete. The header now also says that validators hand over to the module only when every active one passes, and that Program.Main reports any failure with a nonzero exit code. The class summary now also mentions Main's exit code. The theory's summary gains a sentence on the single module call and the handler result, so the comments describe what the assertions check.

No production code changes, and no helper signature changes. `SaveHttpSetting` keeps its tuple parameters. The new tests call only members already used in the class: `TestStore`, `Program.Main`, `IntegratorAgent.Integrate`, the stub counters and `RecordingHandler.Results`. No import is needed, since `Exception` and the xUnit asserts are already in scope.

@@ -2,8 +2,9 @@
  * These tests exercise the synchronous path. Each test rebuilds the store, saves an HTTP setting
  * for operation SUBMIT, and runs Integrate with data and an operation, either directly or through
  * Program.Main. It then reloads item 1 to check the stored state and error text. Together they
- * show that a run persists an item even when it fails, that validators run by Order, and how
- * exceptions map to error codes.
+ * show that a run persists an item even when it fails, that validators run by Order and hand
+ * over to the module only when every active one passes, how exceptions map to error codes, and
+ * that Program.Main reports any failure with a nonzero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace ExternalIntegration.IntegratorAgent.Tests
 {
     /// <summary>
-    /// Integrate(string, string) and Validate: the synchronous HTTP integration.
+    /// Integrate(string, string), Validate and the exit code of Program.Main: the synchronous
+    /// HTTP integration.
     /// </summary>
     public class HttpIntegrationTests
     {
@@ -73,6 +75,23 @@
         }
 
         [Fact]
+        public void ProgramReportsFailureWhenAValidatorRejects()
+        {
+            TestStore.Create();
+            SaveHttpSetting((1, BaseStateEnum.Active, typeof(FailingValidator).FullName));
+
+            // Main returns 0 only when result.Success is true, so a rejected run must give any
+            // other exit code.
+            Assert.NotEqual(0, Program.Main(new[] { "SUBMIT", "<offer />" }));
+
+            Assert.Equal(new[] { "Failing" }, TestValidators.Calls);
+            Assert.Equal(0, ScriptedModule.Calls);
+            var item = TestStore.Reload(1);
+            Assert.Equal(IntegrationStateEnum.Failed, item.State);
+            Assert.Equal("WRONG_PARAMETERS_TYPE_OR_MISSING: rejected", item.ErrorMessage);
+        }
+
+        [Fact]
         public void ValidatorsRunInOrderSkipInactiveAndStopAtTheFirstFailure()
         {
             TestStore.Create();
@@ -95,14 +114,53 @@
             Assert.Single(RecordingHandler.Results);
         }
 
+        [Fact]
+        public void ModuleRunsOnlyAfterEveryActiveValidatorPasses()
+        {
+            TestStore.Create();
+            SaveHttpSetting(
+                (1, BaseStateEnum.Active, typeof(PassingValidator).FullName),
+                (0, BaseStateEnum.Active, typeof(PassingValidator).FullName));
+            // The module fails on purpose so that its one call also shows in the coded error.
+            ScriptedModule.Behaviour = (i, s) => throw new Exception("disk full");
+
+            var result = new IntegratorAgent().Integrate("<offer />", "SUBMIT");
+
+            Assert.Equal(new[] { "Passing", "Passing" }, TestValidators.Calls);
+            Assert.Equal(1, ScriptedModule.Calls);
+            Assert.False(result.Success);
+            Assert.Equal("INTERNAL_PROCESSING_ERROR: disk full", result.ErrorMessagesConnect.GetErrorMessage());
+        }
+
+        [Fact]
+        public void InactiveValidatorsNeverBlockTheModule()
+        {
+            TestStore.Create();
+            // Both would reject the data if they ran, so any wrong call shows as a validator
+            // error instead of the module's own.
+            SaveHttpSetting(
+                (0, BaseStateEnum.Inactive, typeof(FailingValidator).FullName),
+                (1, BaseStateEnum.Inactive, typeof(FailingValidator).FullName));
+            ScriptedModule.Behaviour = (i, s) => throw new Exception("disk full");
+
+            var result = new IntegratorAgent().Integrate("<offer />", "SUBMIT");
+
+            Assert.Empty(TestValidators.Calls);
+            Assert.Equal(1, ScriptedModule.Calls);
+            Assert.Equal("INTERNAL_PROCESSING_ERROR: disk full", result.ErrorMessagesConnect.GetErrorMessage());
+            Assert.Equal(IntegrationStateEnum.Failed, TestStore.Reload(1).State);
+        }
+
         /// <summary>
         /// A ConnectException keeps its code and messages. A plain message equal to a code name
         /// yields that bare code, since GetErrorMessage prints the code alone when both lists are
         /// empty. Any other message becomes INTERNAL_PROCESSING_ERROR with the message appended.
+        /// In every case the module runs once and the result handler still receives the result.
         /// </summary>
         [Theory]
         [InlineData(null, "WRONG_PARAMETERS_TYPE_OR_MISSING: price missing")]
         [InlineData("WRONG_PARAMETERS_TYPE_OR_MISSING", "WRONG_PARAMETERS_TYPE_OR_MISSING")]
+        [InlineData("INTERNAL_PROCESSING_ERROR", "INTERNAL_PROCESSING_ERROR")]
         [InlineData("disk full", "INTERNAL_PROCESSING_ERROR: disk full")]
         public void ModuleExceptionsBecomeErrorCodes(string thrownMessage, string expectedError)
         {
@@ -116,6 +174,8 @@
 
             Assert.False(result.Success);
             Assert.Equal(expectedError, result.ErrorMessagesConnect.GetErrorMessage());
+            Assert.Equal(1, ScriptedModule.Calls);
+            Assert.Single(RecordingHandler.Results);
             var item = TestStore.Reload(1);
             Assert.Equal(IntegrationStateEnum.Failed, item.State);
             // The item's ErrorMessage holds the full trace text, equal to result.StackTrace and
@@ -139,5 +199,18 @@
             Assert.Equal(IntegrationStateEnum.Failed, TestStore.Reload(1).State);
             Assert.Equal(0, ScriptedModule.Calls);
         }
+
+        [Fact]
+        public void ProgramReportsFailureForAnOperationWithoutSettings()
+        {
+            TestStore.Create();
+            SaveHttpSetting();
+
+            // The same WITHDRAW run as above, through Main: any failure gives a nonzero code.
+            Assert.NotEqual(0, Program.Main(new[] { "WITHDRAW", "<offer />" }));
+
+            Assert.Equal(IntegrationStateEnum.Failed, TestStore.Reload(1).State);
+            Assert.Equal(0, ScriptedModule.Calls);
+        }
     }
 }
